Random subgroup sampling cannot be repeated today. Every draw is seeded from a fresh Guid, so rebuilding the same chart from the same rows can pick different rows, and its points and limits shift with no change in the data. Users need an optional integer setting named RandomSeed on the sampler. When it is set, sampling the same input again must give the same picks in both auto and manual mode, while separate groups must not all be cut at the same positions. When it is left unset, sampling stays random as it is now.

The cause sits in one statement. GetOrderedRandomNums builds its generator with new Random(Guid.NewGuid().GetHashCode()) and then draws num positions from it. The generator is local to the call and its seed comes from nowhere the caller can reach, so nothing outside can ask for the same draw twice. For a control chart that is awkward: the rows that land in a subgroup decide its mean and spread, so a chart rebuilt from unchanged data can show different points.

Take num 2 and maxNum 5. There are ten possible pairs of positions, and under the present lines each call lands on any of them independently, so one call may give positions 1 and 3 and the next 0 and 4. With RandomSeed set to 7, the first such call after a restart always gives the same pair, because the generator starts from the same state and runs through the same loop. Which pair that is depends on the runtime's Random, so I would not write a literal pair into any expectation.

The tempting small solution is to replace the Guid hash with the fixed seed in that same statement. It is repeatable but wrong for sampling. Each call would start the sequence over, so every group of ten rows cut to four would keep exactly the same four positions. That turns random sampling into a fixed pattern and hides anything that varies with position within a group. The seed therefore has to start one sequence that successive calls continue, which means the generator must live on the instance between calls.

Once it lives on the instance, the question is when it starts over. If it never did, a second sample call on the same sampler would continue where the first stopped and pick other rows, which is the very problem to solve. So I restart it at the beginning of an extraction pass. Both sampling methods can run two passes: one over the full input to fill ExceedStandardDatas, and one over the filtered groups for the returned list. I restart before each of them, not once per call.

That second restart matters. The pass for ExceedStandardDatas runs only under a condition, and it runs first. If both passes shared one run of the sequence, the returned groups would depend on whether that first pass took place and how many draws it used. With a restart before each, the returned groups depend only on their own rows and the seed. The continuous sampler calls SampleSubGroup with the rule's SamplMode from its auto and manual extraction, so this is where the random picks come from in practice.

With RandomSeed left null nothing moves. GetRandom then returns a new Guid-seeded generator for every call, the same expression as today, and the restart only clears a field that is already null. I keep null as the default because existing callers expect fresh randomness and should not have to opt out. Zero and negative numbers are ordinary seeds, which is why the setting is a nullable int and no special number stands for off.

GetOrderedRandomNums is public, so it can also be called with no sampling pass around it. In that case GetRandom creates the seeded generator on first use and later calls continue it. Assigning RandomSeed, even to the same number, drops the current generator, which gives such a caller a way to begin again. Without that, changing the seed halfway would have no effect until the next pass, and that would be surprising.

There are limits worth stating in the comments. The same picks need the same rows in the same order. If an earlier group uses a different number of draws, the picks of the groups after it can change too. The seeded generator is shared state on the instance, and Random is not safe for concurrent use, so a seeded sampler should not serve two sample calls at once. Both methods already store ExceedStandardDatas on the instance, so this follows a restriction that exists today.

Callers that hold the sampler through a more general type probably need access to the concrete object to set the value; whether it should also be exposed there is a separate decision. Other samplers that inherit these two methods get the behaviour without changes, unless one replaces the sampling methods altogether, which still has to be checked.

A test should use oversized groups and random mode, sample twice on one instance with a seed, and compare the picked rows; then repeat with a second instance using the same seed. It should also check that consecutive GetOrderedRandomNums calls with a seed are not all identical over several groups, that reassigning the seed repeats the first result, and that the returned groups match when the same kept rows are sampled with and without the ExceedStandardDatas pass having run. For the unset case it is enough to check that positions are distinct, ascending and in range.

@@ -34,6 +34,13 @@
         /// the group key instead of building time slots.
         /// </summary>
         public const string RealTimeField = "RTA_GROUP";
+
+        private int? _randomSeed;
+        /// <summary>
+        /// Generator behind seeded draws. It is null until the first seeded draw after a restart
+        /// and stays null while RandomSeed is not set.
+        /// </summary>
+        private Random _seededRandom;
         #endregion
 
         #region Properties
@@ -51,6 +58,21 @@
         //超差数据集合，抽取时移除的均为超控制线数据
         public List<SimpleGroup> ExceedStandardDatas { get; set; }
         public List<Dictionary<object, object>> UnusedSampleList { get; set; }
+        /// <summary>
+        /// Optional seed for random picks, null by default, which keeps every draw unpredictable.
+        /// With a seed, sampling the same rows in the same order picks the same rows again.
+        /// Assigning a value, even the current one, restarts the sequence. Seeded draws share one
+        /// generator, so a seeded instance must not run sample calls concurrently.
+        /// </summary>
+        public int? RandomSeed
+        {
+            get { return _randomSeed; }
+            set
+            {
+                _randomSeed = value;
+                RestartSeededRandom();
+            }
+        }
         #endregion
         #region Implement Methods
         /// <summary>
@@ -111,8 +133,11 @@
                 // removed and kept rows together, in chart order.
                 var unsortData = Sort(datas, definition);
                 Dictionary<string, List<Dictionary<object, object>>> unusedGroupData = Group(unsortData, definition);
+                RestartSeededRandom();
                 ExceedStandardDatas = SampleAndExtractForAutoMode(unusedGroupData, definition, true);
             }
+            // Restarting here keeps seeded picks independent of whether the exceed pass ran.
+            RestartSeededRandom();
             // The returned groups come from the filtered rows only.
             return SampleAndExtractForAutoMode(groupedDatas, definition);
         }
@@ -380,8 +405,11 @@
             {
                 var unsortedData = SortForManualMode(datas);
                 Dictionary<string, List<Dictionary<object, object>>> unusedGroupData = GroupForManualMode(unsortedData, rule, realTimeAnalyzer);
+                RestartSeededRandom();
                 ExceedStandardDatas = SampleAndExtractForManualMode(unusedGroupData, rule);
             }
+            // As in auto mode, each extraction pass starts the seeded sequence from the beginning.
+            RestartSeededRandom();
             return SampleAndExtractForManualMode(groupedDatas, rule);
         }
 
@@ -448,8 +476,7 @@
                 nums[i] = i;
             }
             currentCount = maxNum;
-            // Seeding from a new Guid's hash gives back-to-back calls different seeds.
-            random = new Random(Guid.NewGuid().GetHashCode());
+            random = GetRandom();
             for (int j = 0; j < num; j++)
             {
                 // currentCount equals maxNum - j here, so nums[maxNum - 1 - j] is the last undrawn
@@ -467,6 +494,30 @@
             // back to rows.
             Array.Sort(arrInt);
             return arrInt;
+        }
+
+        /// <summary>
+        /// Drops the current seeded generator, so the next seeded draw starts from RandomSeed
+        /// again. Without a seed this has no effect.
+        /// </summary>
+        private void RestartSeededRandom()
+        {
+            _seededRandom = null;
+        }
+
+        /// <summary>
+        /// Returns the generator for one draw: a new one per call without a seed, otherwise the
+        /// shared seeded one, so that successive groups continue the sequence instead of all being
+        /// cut at the same positions.
+        /// </summary>
+        private Random GetRandom()
+        {
+            // Seeding from a new Guid's hash gives back-to-back calls different seeds.
+            if (!_randomSeed.HasValue)
+                return new Random(Guid.NewGuid().GetHashCode());
+            if (_seededRandom == null)
+                _seededRandom = new Random(_randomSeed.Value);
+            return _seededRandom;
         }
 
         /// <summary>
